The LabSession tests mostly check the normal path, and most of the replay's boundaries go untested. A cursor on the last minute of a five-minute bar is never checked, and neither is the first minute of the next one. Bars at the very start of the tape are not read. The only trade is a winning long, and the leave rule on rewinds is tested through Move alone, never GoTo. The cutoff is tested only from the late side. The snapshot test always carries a trade. The voice-note test also ignores whether the recording tool failed. Cover these edges so that a regression in any of them shows up.

The suite builds three synthetic MNQ sessions. The price is flat at 72 000 ticks, except Tuesday, which climbs one tick a minute from 09:30 New York. Each bar's open repeats the previous close, and high and low sit one tick outside the body. Because the fixture is that regular, exact bar values can be worked out by hand for any cursor position on Tuesday morning. The existing tests only use this at 09:32, where the 09:30 five-minute bar is half cut. That mid-bar case is the least likely place for an off-by-one. The boundaries are: the cursor on the fifth minute of a bar, and the cursor on the first minute of the next bar.

At 09:34 the 09:30 bar holds the minutes 09:30 through 09:34. Its open is 72 000 and its close is the 09:34 close, 72 004, which is 18 001.00. Its high is the 09:34 high of 72 005, which is 18 001.25. Its volume is 5 × 10 = 50. The M1 case at 09:32 already shows that the minute under the cursor counts as a finished minute. So I expect the five-minute bar to be complete there, with LastIsForming false. One more minute to 09:35 starts a new bar. Its open is 72 004 (18 001.00), its close is 72 005 (18 001.25), its high is 72 006 (18 001.50) and its volume is 10. It is forming, and the bar before it still reads 09:30 with 50. This pins both sides of the five-minute seam in one test.

The other end of the bar window is the tape's start. The first test moves back 100 000 minutes and checks only AtStart. I also want the move back to be idempotent. One more minute back should report the same cursor and still be AtStart, not wrap or throw. I also want the bars there to be right: Bars for M1 with a count of 10 at that cursor can only return the single first minute, its T equal to the cursor, and MoreHistory must be false. Today MoreHistory is asserted only as true, so a constant true would pass.

The trading side has only BuyAndRun. That is a long market order whose target is hit on the rising Tuesday. Nothing exercises a loss or the stop side of the bracket. I add a mirror helper that sells at 09:30 with the stop at 18 005.00 (72 020 ticks) above and the target at 17 990.00 below, then runs 25 minutes. The 09:49 bar has a high of 72 020, so the stop is touched inside the move, just as the target is in the long case. The long fills one tick above the 09:30 close, so I expect the short to fill one tick below, at 71 999 (17 999.75). The trade should be short, closed by "Stop", hand-placed, with negative net. The balance should equal 50 000 plus that net. No position should remain, and there should be two markers, the entry at 09:30.

The leave rule is only tested through Move, but GoTo takes the same leave flag. It is the natural way a trader jumps back to an earlier point, so it deserves the same guarantees. After BuyAndRun the cursor is at 09:55. A GoTo forward to 10:30 must not ask for leave, and the one trade must survive. A GoTo to 09:00 without leave must throw LabUndoRequiredException with one action and target 09:00. The cursor must not move and the journal must keep its action. With leave set, the cursor lands at 09:00 and the account is no longer started. I avoid aiming at 09:30 itself. Whether a target on the action's own minute counts as "past" it is not something the current lines settle.

The existing undo test has a gap of its own. It checks the exception's fields, but never that the refused Move left the cursor where it was. A Move that moved the cursor and then threw would still pass. I add a check that the cursor is still at 09:55 after the refusal. I also check that the forced move with leave ends at 09:25, the target the exception reported.

The cutoff test shows that 16:50 is refused and names 16:45. It never shows that a minute inside the window is accepted, so a check that refused everything after noon would pass. I add a market buy at 16:44 on Tuesday. Its stop is 18 000.00, well under the price, which by then has risen 434 ticks to about 18 108.50. The target is null, as the refused sell's is. The view returned by Trade should show exactly one action.

Snapshots are only round-tripped with a trade in the journal. A session that has only moved is the common case after a restart. Restoring it must put back the cursor with nothing else. I save a session moved seven minutes to 09:37 and restore it into a fresh session sent to minute 0. The cursor should be 09:37, Started false, zero actions and no trades. The existing test calls Load with a null-forgiving operator, which suggests a missing id yields null. I assert that for a random Guid, so the store does not throw or hand back an empty snapshot.

I considered a broader restore check as well. A snapshot whose cursor lies after Wednesday's last minute is the mirror of the early one the existing test rejects. But nothing in these lines says whether Restore rejects a late cursor or clamps it, so I leave it out rather than guess.

The voice-note test starts ffmpeg and waits for it, but never looks at the exit code. If ffmpeg lacks flite or libopus, it exits non-zero and leaves no file or a partial one. The failure then surfaces later as a missing-file error or as a confusing rejection from Add, far from the cause. Asserting an exit code of 0 right after WaitForExitAsync makes the environment problem obvious. It loosens nothing.

I keep every new call to members the file already uses in the same shape. That means Move, GoTo, Bars with the indicator and profile arguments as in the existing calls, Trade with SubmitEntry, Account, Cursor, and LabStore Save and Load. The new assertions rest on bar fields T, O, H, C and V and on trade fields already read elsewhere. Nothing new is imported. The helper sits next to BuyAndRun and follows its comment style, and the file's header comment grows to mention the boundary cases.

The existing assertions stay as they are. The undo test gains two checks, and the voice test gains one before any of its current assertions run. The tape-start check in the first test also stays. It only follows AtStart with a further move back and an equality check.

Together these cases cover both edges of the five-minute cut and the start of the tape. They cover the losing side of a bracket and both entry points to a rewind. They cover both sides of the cutoff and a snapshot without actions. That is where replay bugs are most likely to hide, given how the session cuts bars and journals actions.

@@ -5,7 +5,9 @@
  * default start. The tests move the cursor, read cut bars in two timeframes, trade bracket orders,
  * and check that rewinding past an action needs leave. They also refuse orders after the cutoff,
  * save and restore a session through LabStore, open a BTCUSDT session through LabCatalog, and
- * round-trip voice notes built from synthesized speech.
+ * round-trip voice notes built from synthesized speech. Boundary cases pin the seam between two
+ * five-minute bars, the bars at the tape's start, a short stopped out, GoTo rewinds that need
+ * leave, an order a minute before the cutoff and a snapshot saved with no actions.
  */
 using System.Diagnostics;
 using FuturesTester.Data.Calendar;
@@ -90,6 +92,16 @@
         return session.Account(LabTimeframe.M5);
     }
 
+    /// <summary>A market sell at Tuesday 09:30 with its stop 20 ticks over and target 40 under, then 25 minutes on.</summary>
+    private static LabAccountView SellAndRun(LabSession session)
+    {
+        session.Trade((account, i) => account.SubmitEntry(i, new LabOrderRequest("sell", "market", 1, null, 18_005.00, 17_990.00)), LabTimeframe.M1);
+        // Tuesday climbs a tick a minute, so the 18 005.00 stop (72 020 ticks) is touched by the
+        // 09:49 high, inside the 25-minute move.
+        session.Move(25, false, null);
+        return session.Account(LabTimeframe.M5);
+    }
+
     [Fact]
     public void FuturesSession_StartsAtTheOpen_MovesAndGoesToADate()
     {
@@ -103,6 +115,10 @@
         Assert.Equal(("2024-03-05", false), (end.TradingDate, end.AtEnd));
         Assert.Equal("2024-03-06", session.Move(1, false, null).TradingDate);
         Assert.True(session.Move(-100_000, false, null).AtStart);
+        // A further move back at the tape's start stays on the first minute.
+        var first = session.Cursor().CursorMs;
+        var again = session.Move(-1, false, null);
+        Assert.Equal((first, true), (again.CursorMs, again.AtStart));
         var there = session.GoTo(LabSession.DefaultStartMs(Wednesday), false);
         Assert.Equal((NewYork(Wednesday, 9, 30), "2024-03-06"), (there.CursorMs, there.TradingDate));
     }
@@ -135,6 +151,40 @@
     }
 
     [Fact]
+    public void Bars_FiveMinuteBarCompletesOnItsLastMinute_AndTheNextOneForms()
+    {
+        var session = Start();
+        // At 09:34 the 09:30 bar holds all five minutes: open 72 000 ticks, close 72 004
+        // (18 001.00), high 72 005 (18 001.25) and volume 5 × 10 = 50.
+        session.Move(4, false, null);
+        var full = session.Bars(LabTimeframe.M5, 600, null, null, null, []);
+        var complete = full.Bars[^1];
+        Assert.False(full.LastIsForming);
+        Assert.Equal((NewYork(Tuesday, 9, 30), 18_000.00, 18_001.25, 18_001.00, 50L), (complete.T, complete.O, complete.H, complete.C, complete.V));
+
+        // One minute on, the 09:35 bar forms from a single minute: open 72 004, close 72 005,
+        // high 72 006 (18 001.50) and volume 10. The 09:30 bar before it is unchanged.
+        session.Move(1, false, null);
+        var next = session.Bars(LabTimeframe.M5, 600, null, null, null, []);
+        var forming = next.Bars[^1];
+        Assert.True(next.LastIsForming);
+        Assert.Equal((NewYork(Tuesday, 9, 35), 18_001.00, 18_001.50, 18_001.25, 10L), (forming.T, forming.O, forming.H, forming.C, forming.V));
+        Assert.Equal((NewYork(Tuesday, 9, 30), 50L), (next.Bars[^2].T, next.Bars[^2].V));
+    }
+
+    [Fact]
+    public void Bars_AtTheTapeStart_HaveNoMoreHistory()
+    {
+        var session = Start();
+        var start = session.Move(-100_000, false, null).CursorMs;
+
+        // Asking for ten minutes on the first stored minute gives that one bar and no more history.
+        var m1 = session.Bars(LabTimeframe.M1, 10, null, null, null, []);
+        Assert.Equal(start, Assert.Single(m1.Bars).T);
+        Assert.False(m1.MoreHistory);
+    }
+
+    [Fact]
     public void MarketOrder_FillsAndHitsItsTarget_UndoNeedsLeave()
     {
         var session = Start();
@@ -153,9 +203,48 @@
         var refused = Assert.Throws<LabUndoRequiredException>(() => session.Move(-30, false, null));
         Assert.Equal((1, NewYork(Tuesday, 9, 25)), (refused.Actions, refused.TargetMs));
         Assert.Equal(1, session.Account(LabTimeframe.M1).Actions);
-        // With leave set, the same move goes through and drops the journal: the account is no
-        // longer started and has no trades.
-        session.Move(-30, true, null);
+        // The refused move leaves the cursor where it was.
+        Assert.Equal(NewYork(Tuesday, 9, 55), session.Cursor().CursorMs);
+        // With leave set, the same move goes through to the reported target and drops the
+        // journal: the account is no longer started and has no trades.
+        Assert.Equal(NewYork(Tuesday, 9, 25), session.Move(-30, true, null).CursorMs);
+        Assert.Equal((false, 0), (session.Account(LabTimeframe.M1).Started, session.Account(LabTimeframe.M1).Trades.Count));
+    }
+
+    [Fact]
+    public void MarketSell_IsStoppedOutAtALoss()
+    {
+        var session = Start();
+        var view = SellAndRun(session);
+
+        var trade = Assert.Single(view.Trades);
+        Assert.Equal(("short", "Stop", false, true), (trade.Side, trade.ExitReason, trade.Open, trade.Hand));
+        // The fill is 71 999 ticks, one tick below the 09:30 close, as the buy fills one above.
+        Assert.Equal(17_999.75, trade.EntryPrice);
+        Assert.True(trade.Net < 0 && view.Balance == 50_000m + trade.Net && view.Position is null);
+        Assert.Equal(2, view.Markers.Count);
+        Assert.Equal(NewYork(Tuesday, 9, 30), view.Markers.Single(m => m.IsEntry).T);
+    }
+
+    [Fact]
+    public void GoTo_ForwardKeepsTheJournal_BackPastAnActionNeedsLeave()
+    {
+        var session = Start();
+        BuyAndRun(session);
+
+        // Going forward past the trade needs no leave and keeps it.
+        Assert.Equal(NewYork(Tuesday, 10, 30), session.GoTo(NewYork(Tuesday, 10, 30), false).CursorMs);
+        Assert.Single(session.Account(LabTimeframe.M1).Trades);
+
+        // Going back to 09:00, before the 09:30 entry, is refused like a move back and leaves the
+        // cursor and journal alone.
+        var refused = Assert.Throws<LabUndoRequiredException>(() => session.GoTo(NewYork(Tuesday, 9, 0), false));
+        Assert.Equal((1, NewYork(Tuesday, 9, 0)), (refused.Actions, refused.TargetMs));
+        Assert.Equal(NewYork(Tuesday, 10, 30), session.Cursor().CursorMs);
+        Assert.Equal(1, session.Account(LabTimeframe.M1).Actions);
+
+        // With leave set, the cursor lands there and the account starts over.
+        Assert.Equal(NewYork(Tuesday, 9, 0), session.GoTo(NewYork(Tuesday, 9, 0), true).CursorMs);
         Assert.Equal((false, 0), (session.Account(LabTimeframe.M1).Started, session.Account(LabTimeframe.M1).Trades.Count));
     }
 
@@ -168,6 +257,16 @@
         var late = Assert.Throws<LabTradingException>(() => session.Trade((a, i) => a.SubmitEntry(i, new LabOrderRequest("sell", "market", 1, null, 18_200.00, null)), LabTimeframe.M1));
         Assert.Contains("16:45", late.Message);
         Assert.Equal(0, session.Account(LabTimeframe.M1).Actions);
+    }
+
+    [Fact]
+    public void Orders_AcceptedAMinuteBeforeTheCutoff()
+    {
+        var session = Start();
+        // 16:44 is still inside the window. By then Tuesday has climbed well above the 18 000.00 stop.
+        session.GoTo(NewYork(Tuesday, 16, 44), false);
+        var view = session.Trade((a, i) => a.SubmitEntry(i, new LabOrderRequest("buy", "market", 1, null, 18_000.00, null)), LabTimeframe.M1);
+        Assert.Equal(1, view.Actions);
     }
 
     [Fact]
@@ -192,6 +291,24 @@
     }
 
     [Fact]
+    public void Snapshot_WithoutActions_RestoresOnlyTheCursor()
+    {
+        var session = Start();
+        session.Move(7, false, null);
+        var id = Guid.NewGuid();
+        new LabStore(Store).Save(id, session);
+        // An id that was never saved loads as nothing.
+        Assert.Null(new LabStore(Store).Load(Guid.NewGuid()));
+
+        var restored = Start();
+        restored.GoTo(0, false);
+        restored.Restore(new LabStore(Store).Load(id)!);
+        Assert.Equal(NewYork(Tuesday, 9, 37), restored.Cursor().CursorMs);
+        var account = restored.Account(LabTimeframe.M1);
+        Assert.Equal((false, 0, 0), (account.Started, account.Actions, account.Trades.Count));
+    }
+
+    [Fact]
     public void CoinSession_TradesOnABinanceAccount()
     {
         // Two UTC days of BTCUSDT minutes at 100 000 USDT, stored as the crypto import leaves them.
@@ -231,7 +348,11 @@
         // ffmpeg's lavfi flite source speaks the sentence and encodes it as Ogg Opus. The test
         // needs an ffmpeg with flite and libopus on the path.
         using (var ffmpeg = Process.Start("ffmpeg", ["-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi", "-i", "flite=text='buy the breakout at the high'", "-c:a", "libopus", recording]))
+        {
             await ffmpeg.WaitForExitAsync();
+            // A missing flite or libopus fails here rather than as a confusing refusal from Add.
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
 
         var note = await notes.Add(key, await File.ReadAllBytesAsync(recording), null, default);
         Assert.NotEmpty(note.Text);
